Today a key added to the active request cache can only leave it by ageing out after the configured timeout, or by being evicted when the cache is full. Once a request has finished, or has failed early, the same request stays blocked as a duplicate until that timeout passes, which is an hour at the default. Callers need a way to release a key as soon as its request is done, with the same cross-process safety that adding has. They also need to learn whether the key was actually there.

The class keeps a set of request keys with their UTC timestamps, shared between processes through a named memory map or a JSON file, or held only in memory when the mode is None. Add is the only public operation that changes the set. It takes the global MutexLocker, reloads the set through ReadActiveRequests, drops entries at or past the expiration cutoff, evicts the oldest entries when the count has reached MaxCachedRequests, inserts the key if it is new, and saves the set through WriteActiveRequests. A key that is already present makes Add return false, and the service probably turns that into a rejection of the duplicate request.

The gap is that nothing ever releases a key on purpose. The only ways out are the timeout pruning in Add and the eviction that runs when the cache is full. Both happen only as a side effect of some later Add call. So a request that completes in seconds still blocks a legitimate resubmission of the same key for the whole timeout. Take an example. Key "A" is added at 10:00 with the default timeout of 60 minutes. The request finishes at 10:02 and the client submits it again at 10:05. Add("A") finds "A" still present, because its stamp is not at or before the 9:05 cutoff, and returns false. It keeps doing so until 11:00.

I want a public Remove that takes a key and returns whether it was present and removed. With it, the service can release "A" at 10:02. Remove("A") returns true there, and Add("A") at 10:05 returns true and stamps a fresh time. Remove("B") for a key that was never added returns false and changes nothing.

Remove has to follow the same concurrency rules as Add, or it would lose updates. If it only changed the in-memory dictionary and wrote it out, it could overwrite a key that another process had added since this process last read. So it takes the same mutex and reloads the set inside that scope. Only then does it remove the key and write. To keep the two methods from drifting apart on the mutex name, I lift the name into a private constant and have both use it. The string value stays the same, so processes running older builds still contend on the same mutex.

I decide not to have Remove prune expired or excess entries. Add already does that on every call, and pruning in Remove would mix two jobs. It would also mean a Remove of a missing key still rewrites storage. Instead, Remove writes only when the dictionary actually lost the key. That is a deliberate difference from Add, which saves unconditionally so that its pruning persists. In Remove there is nothing else to persist, so skipping the write for a miss avoids rewriting the map or file for no reason.

Dictionary.Remove already returns whether the key was there, so the method does not need a separate ContainsKey. The result of that call decides both the return value and whether to write. The same null guard that Add uses after ReadActiveRequests is needed too. The read comment notes that the JSON text "null" deserializes to null, and without the guard Remove would throw on that case.

Error handling has to mirror Add's shape but not its answer. Add returns true on any exception, because a failing cache cannot prove a duplicate, and blocking a request for that reason would be worse. For Remove, the honest answer on failure is false: the key was not shown to be removed. Any exception is logged as an error with the key and the process information, and the method then returns false. A null key makes Dictionary.Remove throw ArgumentNullException. That is caught and logged the same way, so a caller never sees an exception from Remove, just as with Add.

Logging follows the existing pattern: an entry on entry with the key, an information entry when the key is removed, a warning when it is not found, and an error entry on failure. I use the next free block of event ids after Add's, 40011 to 40014, so the two operations stay distinguishable in the log.

In None mode, ReadActiveRequests leaves _activeRequests as it is, so Remove works directly on the in-process dictionary. WriteActiveRequests then only serializes for its log entry. That matches how Add behaves in that mode. In SharedMemory mode, a successful Remove writes a shorter payload at offset 0 of the view. ReadString reads by the length prefix, so any leftover bytes past the new string are ignored, as they are already when Add's pruning shrinks the set. Open may be called lazily by the read inside Remove. If it throws, its rethrow lands in Remove's catch, and Remove returns false.

Several comments now say more than they should, or less. The header describes Add as the operation that works under the mutex, so I extend it with a sentence on Remove and its write-only-when-found rule. The summary of WriteActiveRequests says Add calls it inside its MutexLocker scope; that now holds for both methods. The comment at the rethrow in Open says that within Add the catch returns true, and it should also say that within Remove it returns false. The existing behaviour of Add stays exactly as it is apart from reading the mutex name from the constant. Its return values, its log texts and its pruning order are all unchanged, so the existing caller that checks Add(sKey) == false gets the same answers.

A test should pin down several things. Add then Remove of the same key returns true for both, and a following Add returns true again. Remove of an unknown key returns false and leaves the stored JSON byte for byte unchanged. Remove of a key whose stamp is already past the cutoff still returns true, since Remove does no pruning. A null key returns false without throwing. In the file mode, the file should lose only the removed key while other keys keep their original timestamps. In the shared memory mode, a second process should stop seeing the key after the first process removes it.

@@ -2,7 +2,8 @@
  * Keeps a cross-process set of active request keys with UTC timestamps so that a repeated key is
  * reported with false. Add works inside a global MutexLocker scope: it reloads the set through
  * ReadActiveRequests, drops expired and excess entries, inserts the key if it is new and saves the
- * set through WriteActiveRequests. Storage follows
+ * set through WriteActiveRequests. Remove takes the same scope to release a key before it expires,
+ * and saves the set only when the key was present. Storage follows
  * TcIntegrationConfiguration.ActiveRequestCacheMode. It is JSON in a named shared memory map
  * opened lazily by Open, or JSON in a file under the hosted client data path. For None, only the
  * in-process dictionary is used.
@@ -24,6 +25,10 @@
         #region variables
         private const string FILE_NAME = "LanleTix_Active_Requests";
         /// <summary>
+        /// Name of the machine-wide mutex that Add and Remove hold around each read-modify-write.
+        /// </summary>
+        private const string MUTEX_NAME = @"Global\LanleTix_Active_Requests_Mutex";
+        /// <summary>
         /// Maps each key to the UTC time it was added. In the shared modes the dictionary is
         /// replaced on every read, while in None mode it is the only copy and lasts for the
         /// process.
@@ -56,7 +61,7 @@
                 // Read, prune, insert and write all happen inside this one MutexLocker scope. The
                 // set is reloaded here rather than taken from memory, because other processes
                 // share the same storage.
-                using (MutexLocker locker = new MutexLocker(@"Global\LanleTix_Active_Requests_Mutex"))
+                using (MutexLocker locker = new MutexLocker(MUTEX_NAME))
                 {
                     ReadActiveRequests();
                     if (_activeRequests == null)
@@ -158,6 +163,68 @@
         }
 
         /// <summary>
+        /// Removes a key from the active request cache so that the same request can be submitted again
+        /// before its timeout.  Returns true when the key was present and has been removed, and false
+        /// when it was not found or the cache could not be updated.
+        /// </summary>
+        public static bool Remove(string ActiveRequest)
+        {
+            bool bResult = false;
+
+            DranonoIntSvcLog.LogMessage(
+                String.Format("WeldaTorRequests.Remove(\"{0}\")",ActiveRequest) + DranonoIntSvcLog.ProcessInformation,
+                System.Diagnostics.EventLogEntryType.Information,
+                40011, false);
+
+            try
+            {
+                // Same scope and reload as Add, so a key added by another process is seen and the
+                // removal does not overwrite a concurrent change.
+                using (MutexLocker locker = new MutexLocker(MUTEX_NAME))
+                {
+                    ReadActiveRequests();
+                    if (_activeRequests == null)
+                    {
+                        _activeRequests = new Dictionary<string, DateTime>();
+                    }
+
+                    // No pruning here; Add does that. The set is saved only when it changed.
+                    if (_activeRequests.Remove(ActiveRequest))
+                    {
+                        DranonoIntSvcLog.LogMessage(
+                            "WeldaTorRequests, removed key\r\n    key=" + ActiveRequest + DranonoIntSvcLog.ProcessInformation,
+                            System.Diagnostics.EventLogEntryType.Information,
+                            40012, false);
+
+                        WriteActiveRequests();
+                        bResult = true;
+                    }
+                    else
+                    {
+                        DranonoIntSvcLog.LogMessage(
+                            "WeldaTorRequests, unable to remove key\r\n    key=" + ActiveRequest + DranonoIntSvcLog.ProcessInformation,
+                            System.Diagnostics.EventLogEntryType.Warning,
+                            40013, false);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                DranonoIntSvcLog.LogMessage(
+                    String.Format("WeldaTorRequests, unhandled exception\r\n    key={0}{1}\r\nError:\r\n{2}",
+                        ActiveRequest,
+                        DranonoIntSvcLog.ProcessInformation,
+                        exc
+                    ),
+                    System.Diagnostics.EventLogEntryType.Error, 40014, true);
+                // A failed removal is not reported as a removal.
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// In None mode nothing is loaded and _activeRequests is left as it is; the serialization
         /// there only fills the log entry when Debug is on.
         /// </summary>
@@ -229,7 +296,8 @@
 
         /// <summary>
         /// Serializes in every mode for the log entry but stores only in the shared modes,
-        /// overwriting whatever was there. Add calls this while still inside its MutexLocker scope.
+        /// overwriting whatever was there. Add and Remove call this while still inside their MutexLocker
+        /// scope.
         /// </summary>
         public static void WriteActiveRequests()
         {
@@ -318,7 +386,7 @@
                     System.Diagnostics.EventLogEntryType.Error,
                     40106, true);
                 // Rethrows after logging, so the caller's read or write fails; within Add, its
-                // catch then returns true.
+                // catch then returns true, and within Remove, false.
                 throw;
             }
 
